Pressing Escape on the main menu plays the click sound twice whenever it closes something. When the exit confirmation is showing, or when the more-games panel is open, the key handler plays the click once itself and then reuses the button handlers, which play it again. The two plays land on the same frame, so the click sounds doubled or clipped. Opening the confirmation with Escape plays it only once. Every Escape press should give exactly one click. Clicking the on-screen Cancel and Back buttons should keep sounding and behaving as they do now.

The Escape branch of Update starts by calling SoundManager.instance.Sounds[0].Play(). It then chooses what to do. If MoreGamePanel is active, it calls HideMoreGame. If isEscPressed is false, it sets the flag and calls LoadConfirmation. Otherwise it clears the flag and calls CancelExit. LoadConfirmation only toggles MainPanel and ExitPanel and plays nothing, so opening the confirmation is fine. HideMoreGame and CancelExit, however, both begin with the same SoundManager.instance.Sounds[0].Play() call, because they are also the targets of the on-screen buttons. The Escape path therefore reaches Play twice in one frame whenever it closes a panel.

Take the exit confirmation as an example. The player presses Escape on the bare menu: one Play, then LoadConfirmation, and isEscPressed becomes true. On the next Escape, Update calls Play, clears the flag and calls CancelExit, which calls Play again before restoring MainPanel and hiding ExitPanel. That is two plays for one key press. With the more-games panel open, one Escape gives Update's Play followed by HideMoreGame's Play, again two. After the fix, each of those presses reaches Play once, and the panel states end up exactly as before.

The cause is that the public handlers do two jobs: they give audible feedback and they change panel state. Update wants only the second. So I plan to separate them. Two private methods will do the silent work. CloseExitPanel clears isEscPressed, shows MainPanel and hides ExitPanel. CloseMoreGamePanel clears isEscPressed, shows MainPanel and hides MoreGamePanel. These are the exact state changes CancelExit and HideMoreGame make today. CancelExit and HideMoreGame become Play followed by the matching helper. Update keeps its single Play at the top and calls the helpers instead of the public methods. That mirrors how the open path already works, where Update plays once and calls the silent LoadConfirmation.

I considered a smaller alternative: drop the Play at the top of Update and let each branch rely on the sound in whatever it calls. The open branch calls LoadConfirmation, which is silent, so it would then need its own Play. That spreads the sound across three places and still leaves the key handler depending on the sound behaviour of button handlers. A second option is a boolean parameter on CancelExit and HideMoreGame to suppress the sound. Those methods are probably wired to UI buttons in the scene and are called by name from other scripts and from tests, so changing their signatures is riskier than adding private helpers. Keeping the public surface unchanged is the safer choice.

The public behaviour of the buttons must not change. CancelExit is called from the button click controller, and HideMoreGame is invoked directly by the menu tests. Both still play the sound once and leave the panels and the flag in the same state as before. Exit, LoadConfirmation, OpenMoreGame, ExitGame, PlayGame and OpenPrivacyPolicy stay as they are.

Inside Update, the else branch currently sets isEscPressed to false itself before calling CancelExit. Since CloseExitPanel clears the flag, that assignment becomes redundant. I will drop it so the state change lives in one place. The more-games branch already relied on HideMoreGame clearing the flag, and CloseMoreGamePanel keeps doing that.

Some comments need mending. The comment on isEscPressed says CancelExit and HideMoreGame both clear it. That stays true, but the clearing now happens in the helpers that Escape also uses, so the comment should name them. The comment at the top of the Escape block should say that this Play is the only sound for the key press and that the helpers it calls are silent. Otherwise someone could later route Update back through the public handlers and bring the doubled click back.

I also checked an edge case. Escape pressed right after the Exit button sets isEscPressed to true and shows the confirmation, so the next Escape takes the close branch. That path still plays once and goes through CloseExitPanel, matching what Cancel does, only with a single click. When the more-games panel is open, the MoreGamePanel.activeSelf check still takes priority, and ExitPanel is left untouched as before.

A test should pin down the number of plays. For example, it can press Escape twice from the bare menu and check that Sounds[0] starts twice in total: one from the open press and one from the close press. If the test harness counts starts, the target is one per key press. It should also open more games, press Escape once, and expect a single play with MainPanel active and MoreGamePanel inactive. The existing HideMoreGame and Exit test calls should still pass unchanged, and calling CancelExit directly should still produce exactly one play.

The helpers go into their own private region at the end of the class. They use SetActiveRecursively like the surrounding code and carry summary comments in the same style, so the class keeps its existing layout conventions.

@@ -40,7 +40,8 @@
 
     #region [Local Variables]
     /// <summary>
-    /// True while the exit confirmation is open; CancelExit and HideMoreGame both clear it.
+    /// True while the exit confirmation is open; CloseExitPanel and CloseMoreGamePanel both clear
+    /// it, so CancelExit, HideMoreGame and the Escape key all reset it.
     /// </summary>
     private bool isEscPressed;
     #endregion
@@ -69,6 +70,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // This is the only click sound for the key press; the panel methods called below are
+            // silent, unlike CancelExit and HideMoreGame, which play their own click.
             SoundManager.instance.Sounds[0].Play();
             // The more-games panel takes priority: Escape closes it without touching the exit
             // confirmation.
@@ -83,13 +86,12 @@
                 }
                 else
                 {
-                    isEscPressed = false;
-                    CancelExit();
+                    CloseExitPanel();
                 }
             }
             else
             {
-                HideMoreGame();
+                CloseMoreGamePanel();
             }
 
         }
@@ -154,9 +156,7 @@
     public void HideMoreGame()
     {
         SoundManager.instance.Sounds[0].Play();
-        isEscPressed = false;
-        MainPanel.SetActiveRecursively(true);
-        MoreGamePanel.SetActiveRecursively(false);
+        CloseMoreGamePanel();
     }
 
     /// <summary>
@@ -165,9 +165,7 @@
     public void CancelExit()
     {
         SoundManager.instance.Sounds[0].Play();
-        isEscPressed = false;
-        MainPanel.SetActiveRecursively(true);
-        ExitPanel.SetActiveRecursively(false);
+        CloseExitPanel();
     }
 
     /// <summary>
@@ -188,5 +186,28 @@
         Application.OpenURL("https://privacy-policy.example/pub");
     }
     #endregion
+
+    #region [Private Methods]
+
+    /// <summary>
+    /// Closes the exit confirmation and returns to the main panel without playing a sound.
+    /// </summary>
+    private void CloseExitPanel()
+    {
+        isEscPressed = false;
+        MainPanel.SetActiveRecursively(true);
+        ExitPanel.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Closes the more-games panel and returns to the main panel without playing a sound.
+    /// </summary>
+    private void CloseMoreGamePanel()
+    {
+        isEscPressed = false;
+        MainPanel.SetActiveRecursively(true);
+        MoreGamePanel.SetActiveRecursively(false);
+    }
+    #endregion
 }
 #endregion
